The fade-out and fade-in of the ambient sound each keep their own hand-written elapsed-time bookkeeping, mixed in with the line that sets the volume. The same timing rule is spelled out twice and only one copy explains what a zero duration does. Please state that rule in one place so each fade reads as just its volume change. Fades must sound and end exactly as they do today.

Both FadeOutCoroutine and FadeInCoroutine declare an elapsed counter, loop while it is below duration, add Time.deltaTime, divide by duration inside a Mathf.Lerp call and yield for a frame. Only the two Lerp endpoints differ: startVolume to 0 in one, 0 to targetVolume in the other. A reader has to compare the loops to learn that they keep the same time, and the remark about a duration of zero or less stands only in the fade-out, though it holds for both.

I want the clock separated from the volume. A small iterator, FadeProgress, owns the counter and hands out elapsed / duration once per step, and each coroutine walks it with foreach, sets the volume and yields null. The more obvious move is one shared coroutine that takes a start and an end volume, but that has two traps. The fade-in reads targetVolume afresh on every frame, so passing it as an argument would freeze it at the start and change the result if it is reassigned during the fade. Yielding to a nested coroutine would also put Unity's scheduler between the ramp and the final assignment, and I would have to check what that does to a zero duration. A plain iterator consumed by foreach runs inside the coroutine's own step, so neither question arises. Mathf.MoveTowards would drop the counter too, but it works from the current volume and would alter the curve if something else writes to it.

The values stay the same. Take a fade-out from a startVolume of 0.5 with a duration of 2 and frames of 0.5 seconds: today the volume goes 0.375, 0.25, 0.125, 0. With the iterator the progress is 0.25, 0.5, 0.75, 1 and the volumes are identical. Take a fade-in to 0.5 over 1 second with frames of 0.4: elapsed reaches 0.4, 0.8, 1.2, giving 0.2, 0.4 and then 0.5, because Lerp clamps its third argument. The iterator may therefore hand out 1.2 as its last value, and I leave that clamping to Lerp but say so in its comment.

With a duration of zero or less the present loops never run and the code goes straight to the final volume without waiting a frame. FadeProgress yields nothing in that case, so the division is never reached and the final assignment still follows at once. The comment about this belongs with the iterator, where it covers both fades. The cost is one extra small object per fade, which does not matter at this rate.

The coroutine signatures stay as they are, and the intro sound tests that create this component with AddComponent need nothing new. A test should pin that a zero-duration fade-out leaves the volume at 0 immediately, that a fade-in ends exactly on targetVolume, and that a targetVolume changed halfway through is the one the fade-in lands on.

@@ -216,13 +216,10 @@
     System.Collections.IEnumerator FadeOutCoroutine(float duration)
     {
         float startVolume = audioSource.volume;
-        float elapsed = 0f;
-
-        // A duration of zero or less skips the loop and sets the final volume at once.
-        while (elapsed < duration)
-        {
-            elapsed += Time.deltaTime;
-            audioSource.volume = Mathf.Lerp(startVolume, 0f, elapsed / duration);
+
+        foreach (float progress in FadeProgress(duration))
+        {
+            audioSource.volume = Mathf.Lerp(startVolume, 0f, progress);
             yield return null;
         }
 
@@ -246,16 +243,31 @@
             audioSource.Play();
         }
 
+        // targetVolume is read on every step, so a volume picked during the fade is followed.
+        foreach (float progress in FadeProgress(duration))
+        {
+            audioSource.volume = Mathf.Lerp(0f, targetVolume, progress);
+            yield return null;
+        }
+
+        audioSource.volume = targetVolume;
+    }
+
+    /// <summary>
+    /// Steps through a fade, giving the fraction of the duration that has passed.
+    /// The caller must wait one frame between steps.
+    /// </summary>
+    static System.Collections.Generic.IEnumerable<float> FadeProgress(float duration)
+    {
         float elapsed = 0f;
 
+        // A duration of zero or less gives no steps, so the fade sets its final volume at once.
         while (elapsed < duration)
         {
             elapsed += Time.deltaTime;
-            audioSource.volume = Mathf.Lerp(0f, targetVolume, elapsed / duration);
-            yield return null;
-        }
-
-        audioSource.volume = targetVolume;
+            // The last step can pass 1; Mathf.Lerp clamps it.
+            yield return elapsed / duration;
+        }
     }
 
     /// <summary>
